The despeckle filter gives no account of what it does. When a speck survives, or an area comes back in a colour nobody expects, there is no way to tell whether the pixel was kept because its neighbours match, outvoted, or passed over because the vote came out black. It also silently assumes that source and result bitmaps share a stride. We want each run to be explainable from trace output: size, timing, how the pixels were decided, and a warning when the stride assumption fails. It must stay quiet by default, and the resulting images must not change.

I start from what the filter tells the outside world today, which is nothing beyond the returned bitmap. It locks both images, walks them, writes some pixels and hands back the result. A pixel that stays the same can do so for several different reasons, and the returned image looks identical in all of them. Anyone asking why a speck is still there has to step through the loop in a debugger.

The reasons are worth separating because one of them is surprising. Colours are packed into a single int with three decimal digits per channel, so pure black packs to 0. In the vote table a slot holding 0 counts as free. When a black neighbour is stored, the slot receives 0 and its count becomes 1, and the next neighbour finds that same slot free again. Black therefore never collects more than one vote, however many black neighbours there are.

The second half of the same effect is the check on the winner. The colour is only unpacked and written when rg2b2 is greater than 0. If every neighbour inside the image is black, the winner is 0, the condition is false and the pixel keeps its colour. That is exactly the case of a light speck on a black background, which is where somebody would expect the filter to work best.

I do not want to change that behaviour here. A different vote would change the images people get from existing presets, and that deserves its own decision. What I can do is make it countable, so that the size of the effect on a real picture is known before anyone argues about a new packing. So the outcomes I track are: replaced with another colour, voted back to the pixel's own colour, and left because the vote gave 0. Everything else is kept because its neighbours match.

Separately I count pixels that go to a vote with two or more black neighbours. With one black neighbour the recorded count can still be right, but with two it is certainly too low, since it never exceeds 1. Using that threshold keeps the number honest: it says black is undercounted, not that it might be. It overlaps the other outcomes on purpose, because such a pixel may also be replaced or left alone.

Take a 3x3 image that is black except for a white centre. The present code returns it unchanged and says nothing. The eight border pixels each have two matching neighbours in their own row or column and are kept. The centre sees eight black neighbours, the winner is 0, and it stays white. With the new lines the image is the same, and the summary reads 9 pixels, 8 kept, 0 replaced, 0 voted back, 1 left because the vote gave black or nothing, and 1 with black undercounted.

Now take a white pixel with three neighbours of colour (200, 0, 0) and five black ones. Red packs to 200000000 and gathers 3 votes, while black shows 1 instead of 5, so the pixel turns red. That stays so. The new lines count it as replaced and also as undercounted, which is the hint that explains why a minority colour wins. If the five were (0, 0, 200) instead, they would pack to 200, win with 5 votes, and only the replaced count would rise.

The stride is the other silent assumption. The row padding, extra, comes from the source stride alone and is applied to both pointers, and the comment beside it says so. If the two strides ever differ, every result row after the first lands in the wrong place. I compare srcData.Stride with dstData.Stride right after locking and raise a warning before the walk begins, so the message is there even if the walk then goes wrong. I only report it; the walk itself is the same.

For the output I choose a TraceSource from the standard library. Writing to the console makes no sense in a library, and plain Trace calls reach whatever listeners the host has without a level of their own. A named source built without a level is off, so an application that configures nothing sees nothing. On the classic framework, which this code probably targets, it can be switched on from the application configuration. The start message is verbose, the summary is information and the stride case is a warning, each with its own event id.

Cost matters, because this is a per-pixel loop. I log nothing inside it. Each pixel gets one extra local counter, each black neighbour one increment, and only pixels that reach the vote make a call into the tally. The kept number needs no counter at all: it is the pixel total minus the pixels voted on. I leave the counting on regardless of the trace level, since branching on a flag would save little and clutter the loop.

The counters live in an object created per run and not in fields of the filter. If two images are processed at once with the same instance, their numbers stay apart. As far as I know, Vectorize creates its own Despeckle2 and calls Apply with a ref bitmap, probably ending up in this method through the base class. Its runs would then appear in the same trace without any change on its side, and the signatures it relies on stay as they are.

The place of the vote call matters. It sits just before the check on rg2b2, because after that r1, g1 and b1 are overwritten with the winning colour. At that point they still hold the pixel's own colour, so packing them the same way gives a fair comparison. Zero is tested first, so a black pixel whose vote gives 0 is counted as left alone and not as voted back.

Small images deserve a thought. A 1x1 bitmap has no neighbours, so nothing is voted, the winner is 0 and the pixel counts as left alone; that is why the message says black or nothing. The timing covers the pixel walk and the release of both bitmaps, but not the locking or the clone. The start message is written while the bitmaps are locked, as it needs the strides, and the summary comes after they are released.

A test should attach a listener to the source and pin the two examples above, checking both the counts and that the returned pixels are the same with tracing on and off. It should check that the three vote outcomes plus the kept number always add up to width times height. It should also confirm that nothing is emitted when the source is left unconfigured. The stride warning is hard to provoke with real bitmaps, so checking it by reading is probably enough.

@@ -2,8 +2,10 @@
  * Replaces isolated pixels with the most common colour among their up to eight neighbours. A pixel
  * is left unchanged when enough of its same-row or same-column neighbours already share its exact
  * colour. Init registers a single integer parameter, and SetParam and GetParamName map a preset
- * index onto that value for the preset list.
+ * index onto that value for the preset list. Every run counts how its pixels were decided and
+ * reports the counts through a trace source, which is silent unless it is switched on.
  */
+using System.Diagnostics;
 using System.Drawing;
 using System.Drawing.Imaging;
 using RenleZa;
@@ -12,6 +14,48 @@
 {
 	public class Despeckle2 : Filter
 	{
+		// Event ids of the trace messages, so that a listener can tell them apart.
+		private const int EventStarted = 1;
+		private const int EventStrideMismatch = 2;
+		private const int EventFinished = 3;
+
+		// A source created without a level is off, so nothing is written until it is configured.
+		private static readonly TraceSource diagnostics =
+			new TraceSource("PopArtLibrary.Despeckle2");
+
+		// Outcome counts of one run. Each run has its own instance, so parallel runs do not mix.
+		private sealed class PixelTally
+		{
+			// The vote gave a colour other than the pixel's own.
+			public int Replaced;
+			// The vote gave the colour the pixel already had.
+			public int OwnColour;
+			// The vote gave 0 (black, or no neighbours at all), so the pixel was left alone.
+			public int NoColour;
+			// Pixels voted on with two or more black neighbours, of which only one can count.
+			// These are also included in one of the three outcomes above.
+			public int BlackUndercounted;
+
+			public int Voted
+			{
+				get { return Replaced + OwnColour + NoColour; }
+			}
+
+			// Both colours are packed with three decimal digits per channel.
+			public void AddVote(int ownColour, int chosenColour, int blackNeighbours)
+			{
+				if (chosenColour == 0)
+					NoColour++;
+				else if (chosenColour == ownColour)
+					OwnColour++;
+				else
+					Replaced++;
+
+				if (blackNeighbours > 1)
+					BlackUndercounted++;
+			}
+		}
+
 		public override void Init()
 		{
 			effectType = EffectType.Despeckle2;
@@ -55,6 +99,9 @@
 			// changed earlier never affects a later neighbour's decision.
 			Bitmap result = (Bitmap)srcImg.Clone();
 			BitmapData dstData = Utility.LockBits(result, width, height);
+			TraceStart(srcData, dstData);
+			PixelTally tally = new PixelTally();
+			Stopwatch watch = Stopwatch.StartNew();
 			int offset = srcData.Stride;
 			// Pixels are walked as 4 bytes each; extra skips the stride padding at each row end,
 			// and the same value is applied to dst, which relies on both bitmaps sharing a stride.
@@ -73,6 +120,7 @@
 					b1 = src[0];
 					bool proceed = true;
 					int diffPixelCount = 0;
+					int blackNeighbours = 0;
 					for (int i = 0; i < 8; i++)
 					{
 						rgbArray[i] = 0;
@@ -115,6 +163,10 @@
 								{
 									rgbArray[i] = rg2b2;
 									maxArray[i] = 1;
+									// Black packs to 0, so its slot still looks free afterwards and
+									// every black neighbour comes through here.
+									if (rg2b2 == 0)
+										blackNeighbours++;
 									break;
 								}
 								else if (rgbArray[i] == rg2b2)
@@ -142,6 +194,8 @@
 								currentMax = maxArray[i];
 							}
 						}
+						// r1, g1 and b1 still hold the pixel's own colour at this point.
+						tally.AddVote(r1 * 1000000 + g1 * 1000 + b1, rg2b2, blackNeighbours);
 						if (rg2b2 > 0)
 						{
 							// Unpacks the three-digit groups: 12200007 gives 12, 200 and 7.
@@ -159,7 +213,37 @@
 			}
 			Utility.UnlockBits(result, dstData);
 			Utility.UnlockBits(srcImg, srcData);
+			watch.Stop();
+			TraceFinish(width * height, tally, watch.ElapsedMilliseconds);
 			return result;
+		}
+
+		private static void TraceStart(BitmapData srcData, BitmapData dstData)
+		{
+			diagnostics.TraceEvent(TraceEventType.Verbose, EventStarted,
+				"Despeckle2 started: {0}x{1} pixels, locked as {2}, stride {3}.",
+				srcData.Width, srcData.Height, srcData.PixelFormat, srcData.Stride);
+
+			// Apply steps through both bitmaps with the source stride.
+			if (srcData.Stride != dstData.Stride)
+			{
+				diagnostics.TraceEvent(TraceEventType.Warning, EventStrideMismatch,
+					"Despeckle2: source stride {0} differs from result stride {1}, "
+					+ "result rows after the first will be misplaced.",
+					srcData.Stride, dstData.Stride);
+			}
+		}
+
+		private static void TraceFinish(int pixels, PixelTally tally, long elapsedMs)
+		{
+			// Pixels that never reached a vote were kept because of matching neighbours.
+			diagnostics.TraceEvent(TraceEventType.Information, EventFinished,
+				"Despeckle2 finished in {0} ms: {1} pixels, {2} kept by matching neighbours, "
+				+ "{3} replaced, {4} voted back to their own colour, "
+				+ "{5} left alone because the vote gave black or nothing; "
+				+ "{6} voted on with black undercounted.",
+				elapsedMs, pixels, pixels - tally.Voted,
+				tally.Replaced, tally.OwnColour, tally.NoColour, tally.BlackUndercounted);
 		}
 	}
 }
